Loading an air conditioning unit fails with an exception when its saved 系统类型 text is empty, misspelt or otherwise not a known system type. This step should skip such text, as it does values of another speciality, so that the unit keeps its current system type and the remaining properties still load.

When the dictionary contains 系统类型, InitComponentProperty passes its text straight to Enum.Parse and assigns the result to SystemType. Enum.Parse throws on text that is not a member name or a number, so one bad entry ends the load after Name has been set and before 超高 is reapplied. That is out of step with the setter, which drops a value of another speciality without error. Numeric text has a different weakness: Enum.Parse accepts a number that matches no member, and the undefined value goes on to the setter.

I use Enum.TryParse and then Enum.IsDefined, and I assign SystemType only when both succeed. Catching the exception around Enum.Parse would cover misspelt text but would still let undefined numbers through. Falling back to 排风 explicitly is also worse, because it could overwrite a type that the unit already holds, whereas the setter's rule is to leave the current one in place. The speciality check stays in the setter, so I do not repeat it here.

Take the text "abc" on a new unit that still has 排风. Today Enum.Parse throws an ArgumentException; with the new condition TryParse returns false, SystemType is not assigned and loading continues. Take "9999", assuming no member has that value. Today it parses and reaches the setter as an undefined value; with the new condition IsDefined returns false and it is skipped. The text "排风" passes both checks and is assigned as before. A null value also makes TryParse return false instead of throwing. A comma-separated list of names is now skipped unless its combined value is itself a defined member.

The base InitComponentProperty runs first, and it still has to be checked that it does not parse the same key strictly, because an exception there would come before this code. Tests should pin down that empty, misspelt and undefined numeric text leave SystemType unchanged, that 超高 is still applied afterwards, and that a valid name still loads. The header comment should state the rule too, since it already describes how loading works.

@@ -2,7 +2,9 @@
  * Defines an air conditioning unit as a point component limited to systems of the 空调风 speciality.
  * Values of other specialities are dropped by the setter without error. The constructor writes
  * base.SystemType directly to start at 排风. Loading runs the base InitComponentProperty and then
- * reapplies name, system type and 超高 here. Saving returns the base dictionary unchanged.
+ * reapplies name, system type and 超高 here. System type text that does not give a defined
+ * AzSystemType member is skipped here, like a value of another speciality, so the unit keeps the
+ * type it already has. Saving returns the base dictionary unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,16 @@
             {
                 Name = dicProperty["构件名称"];
             }
-            if (dicProperty.ContainsKey("系统类型"))
+
+            // Unknown text leaves the current system type in place. TryParse also accepts numbers
+            // that match no member, so the result is checked with IsDefined.
+            AzSystemType systemType;
+            if (dicProperty.ContainsKey("系统类型")
+                && Enum.TryParse(dicProperty["系统类型"], out systemType)
+                && Enum.IsDefined(typeof(AzSystemType), systemType))
             {
-                // Enum.Parse throws on unknown text. A known member from another speciality is
-                // ignored by the setter.
-                SystemType = (AzSystemType)Enum.Parse(typeof(AzSystemType), dicProperty["系统类型"]);
+                // A known member from another speciality is ignored by the setter.
+                SystemType = systemType;
             }
 
             bool bAttribute;
